The Pastel refresh controls on the dashboard and integration tabs do not reliably show whether a refresh can be started. If a package load finishes or fails while a resync is still running, they come back on and a second refresh can be started over the first. A resync that fails during a package load does the same. After a resync that succeeds, they stay greyed out unless a package load happens to follow. They should be unavailable exactly while a resync or a package load is running, and usable again once both have ended, whatever the order or outcome.

Six controls are involved: ribbonDashboardIntegrationPastel and ribbonIntegrationPastel, and the Refresh and Full_Refresh menu items under each. Two independent kinds of work affect them, a package load and a resync. Today every handler that cares writes a literal true or false to all six. Each handler knows only about its own event, so whichever runs last decides, even when the other piece of work is still going on.

The clearest failure is a package load that completes in the middle of a resync. The ResyncStarting handler sets all six to false. The package completion handler then sets all six to true without asking whether a resync is still running. From then on the user can click Refresh or Full_Refresh while the earlier one is working. The handler for a failed package load has the same unconditional block of true assignments, so it opens the same gap.

The mirror case sits in the ResyncFailed handler. It clears the notifications and turns the six controls on, again without asking about package loading. If a package load began in the meantime, its start handler had just turned them off along with ribbonAdminExport, ribbonAdminImport and the open-quote buttons. Those others stay off for the load, while the Pastel ones come back early.

The third gap is the opposite sort. The ResyncCompleted handler only clears notifications and never touches the controls, as the summary above the subscriptions says outright. So a successful resync depends on something else to undo what ResyncStarting did. Probably a package load usually follows and its completion does so, but nothing in these handlers guarantees it. A failed resync restores the controls and a successful one does not, which is hard to defend.

All three come from one cause: the enabled state is treated as an event result, when it is really a function of two facts. I want to remember those facts and derive the state from them. So I keep two booleans, _packageLoadRunning and _resyncRunning, and one method, UpdatePastelControlsEnabled, which enables the six controls only when both are false. Each handler updates the flag it owns and calls that method.

The existing bPackageLoaded field looks tempting, but it answers another question. Its summary says it is false when a load starts or fails and true when it completes. After a failed load it is false although nothing is running, and the present failure handler deliberately turns the Pastel controls on at that point, presumably so that a user can refresh the data and recover. Deriving the state from bPackageLoaded would take that way out. I need "a load is in progress", which is false after both endings, so a separate flag is right.

I also considered the smallest repair, adding the six true assignments to the ResyncCompleted handler. That fixes the greyed-out case but adds another unconditional block that would switch the controls on during a package load. Putting an if around each block would work, yet it needs the same flags and keeps five copies of a six-line list. One method holds the rule once, and a later control needs adding in a single place.

Take a concrete order of events: resync starts, package load starts, package load completes, resync completes. Under the present lines the controls go false, false, true, and the last event leaves them at true, so they are wrongly usable between the third and fourth events. With the flags, _resyncRunning is true from the first event, so the completed load computes false and the controls stay off. The fourth event clears _resyncRunning and the result becomes true.

Now the plain case of a resync that starts and completes with no package load around it. Today ResyncStarting writes false and ResyncCompleted writes nothing, so the final value is false and the user cannot refresh again. With the new handlers the start sets _resyncRunning to true and gives false, then completion sets it to false. As _packageLoadRunning is also false, the final value is true. A load that starts during a resync that then fails gives false until the load itself ends.

There is one visible side effect. If a package load follows a successful resync, the controls may be enabled for a moment between the resync's completion and the load's start. That is honest, because at that instant neither piece of work is running, and the start handler turns them off again. I prefer it to leaving them off in the hope that a load is coming, since that hope is what strands them today.

I use a boolean for the resync rather than a counter. A window created while a resync is already under way would miss the start and see only the end; a counter would then go below zero and need its own guard, whereas setting a boolean to false twice is harmless. The price is that two overlapping resyncs are treated as over when the first one ends. That is already so today for a failure, and keeping the controls off during a resync makes such an overlap less likely from this window.

The flag does introduce one dependency: every started resync has to report either completion or failure. If one ended silently, _resyncRunning would stay true and a later package completion would no longer rescue the controls as it does now. The events seem designed as a start with two possible endings, but the publishing side still has to be checked for a path that returns without raising either. The package flag carries no new risk of that kind, because the controls already wait for a load to end.

Threading needs nothing extra. The resync handlers are subscribed with ThreadOption.UIThread, and the package handlers set control properties directly, so they belong on that thread as well. The flags are read and written only in those handlers and the method they call, so plain fields without locks are enough. Both begin as false, and the method is not called from the constructor, so the state the window opens with is untouched until the first event arrives. Login creates the window with the parameterless constructor, which keeps its signature.

Some comments have to follow the code: the summary that says a completed resync leaves the controls alone, the note that completion enables Pastel, and the one on a failed load. A test should publish events in different orders and check all six controls after each: a load that completes or fails inside a resync keeps them off, a resync that fails or completes inside a load does too, and the last ending turns them on. A lone successful resync and a lone failed load should both finish with them enabled. The other buttons' handling stays as it is.

@@ -62,6 +62,18 @@
     /// Set false when a package load starts or fails and true when it completes.
     /// </summary>
     private bool bPackageLoaded = false;
+
+    /// <summary>
+    /// True from the start of a package load until it completes or fails. Unlike bPackageLoaded it
+    /// is also false after a failed load. Only used on the UI thread.
+    /// </summary>
+    private bool _packageLoadRunning = false;
+
+    /// <summary>
+    /// True from the start of a resync until it completes or fails. Only used on the UI thread.
+    /// </summary>
+    private bool _resyncRunning = false;
+
     /// <summary>
     /// Notifications raised when a failed package load starts a full resync; they are removed when
     /// any later resync completes or fails.
@@ -285,10 +297,27 @@
     }
 
     /// <summary>
+    /// Enables the six Pastel controls only when neither a package load nor a resync is running.
+    /// Package loads and resyncs can overlap, so their handlers set their own flag and call this
+    /// instead of setting the controls directly.
+    /// </summary>
+    private void UpdatePastelControlsEnabled()
+    {
+        bool canRefresh = !_packageLoadRunning && !_resyncRunning;
+
+        ribbonDashboardIntegrationPastel.IsEnabled = canRefresh;
+        mnuDashboardIntegrationPastel_Refresh.IsEnabled = canRefresh;
+        mnuDashboardIntegrationPastel_Full_Refresh.IsEnabled = canRefresh;
+        ribbonIntegrationPastel.IsEnabled = canRefresh;
+        mnuIntegrationPastel_Refresh.IsEnabled = canRefresh;
+        mnuIntegrationPastel_Full_Refresh.IsEnabled = canRefresh;
+    }
+
+    /// <summary>
     /// Three ResyncEvent subscriptions, each on the UI thread, passing false for keeping a strong
     /// subscriber reference, with a filter that lets through one EventType: Started disables the
-    /// six Pastel controls, Failed clears the resync notifications and enables them again, and
-    /// Completed only clears the notifications, leaving the controls as they are.
+    /// six Pastel controls, while Failed and Completed both clear the resync notifications and
+    /// enable the controls again, unless a package load is still running.
     /// </summary>
     private void SubscribeToResyncEvents()
     {
@@ -299,12 +328,8 @@
             {
                 Logger.Trace("ResyncStarting");
 
-                ribbonDashboardIntegrationPastel.IsEnabled = false;
-                mnuDashboardIntegrationPastel_Refresh.IsEnabled = false;
-                mnuDashboardIntegrationPastel_Full_Refresh.IsEnabled = false;
-                ribbonIntegrationPastel.IsEnabled = false;
-                mnuIntegrationPastel_Refresh.IsEnabled = false;
-                mnuIntegrationPastel_Full_Refresh.IsEnabled = false;
+                _resyncRunning = true;
+                UpdatePastelControlsEnabled();
             }
             , ThreadOption.UIThread
             , false
@@ -317,12 +342,8 @@
                 Logger.Trace("ResyncFailed");
                 ClearPackageLoadFullResyncNotifications();
 
-                ribbonDashboardIntegrationPastel.IsEnabled = true;
-                mnuDashboardIntegrationPastel_Refresh.IsEnabled = true;
-                mnuDashboardIntegrationPastel_Full_Refresh.IsEnabled = true;
-                ribbonIntegrationPastel.IsEnabled = true;
-                mnuIntegrationPastel_Refresh.IsEnabled = true;
-                mnuIntegrationPastel_Full_Refresh.IsEnabled = true;
+                _resyncRunning = false;
+                UpdatePastelControlsEnabled();
             }
             , ThreadOption.UIThread
             , false
@@ -333,6 +354,9 @@
             t =>
             {
                 Logger.Trace("ResyncCompleted");
+                // A package load does not have to follow, so the controls are restored here too.
+                _resyncRunning = false;
+                UpdatePastelControlsEnabled();
                 ClearPackageLoadFullResyncNotifications();
             }
             , ThreadOption.UIThread
@@ -394,12 +418,8 @@
                 ribbonButtonProductDelete.IsEnabled = false;
                 ribbonDashboardOpen_Quote.IsEnabled = false;
                 ribbonOpen_Quote.IsEnabled = false;
-                mnuDashboardIntegrationPastel_Refresh.IsEnabled = false;
-                mnuDashboardIntegrationPastel_Full_Refresh.IsEnabled = false;
-                ribbonDashboardIntegrationPastel.IsEnabled = false;
-                mnuIntegrationPastel_Refresh.IsEnabled = false;
-                mnuIntegrationPastel_Full_Refresh.IsEnabled = false;
-                ribbonIntegrationPastel.IsEnabled = false;
+                _packageLoadRunning = true;
+                UpdatePastelControlsEnabled();
                 ribbonAdminExport.IsEnabled = false;
                 ribbonAdminImport.IsEnabled = false;
 
@@ -468,8 +488,9 @@
             a =>
             {
                 Logger.Trace("PackageFullyLoaded");
-                // Completion enables the quote, package, product, Pastel and admin import/export
-                // controls and clears the package editor and save tooltips.
+                // Completion enables the quote, package, product and admin import/export controls
+                // and clears the package editor and save tooltips. The Pastel controls are enabled
+                // as well, unless a resync is still running.
                 ribbonButtonEditPriceLists.IsEnabled = true;
                 ribbonButtonCalcWorkbooks.IsEnabled = true;
                 ribbonDashboardButtonNewQuote.IsEnabled = true;
@@ -482,12 +503,8 @@
                 ribbonButtonProductDelete.IsEnabled = true;
                 ribbonDashboardOpen_Quote.IsEnabled = true;
                 ribbonOpen_Quote.IsEnabled = true;
-                mnuDashboardIntegrationPastel_Refresh.IsEnabled = true;
-                mnuDashboardIntegrationPastel_Full_Refresh.IsEnabled = true;
-                ribbonDashboardIntegrationPastel.IsEnabled = true;
-                mnuIntegrationPastel_Refresh.IsEnabled = true;
-                mnuIntegrationPastel_Full_Refresh.IsEnabled = true;
-                ribbonIntegrationPastel.IsEnabled = true;
+                _packageLoadRunning = false;
+                UpdatePastelControlsEnabled();
                 VM.ProductLoadBusy = false;
                 ribbonAdminExport.IsEnabled = true;
                 ribbonAdminImport.IsEnabled = true;
@@ -530,15 +547,11 @@
             a =>
             {
                 Logger.Trace("PackageLoadFailed");
-                // A failed load turns the Pastel controls back on and clears the busy flag, but
-                // the quote and package buttons disabled at Start stay disabled, and setup notes
-                // are disabled too.
-                mnuDashboardIntegrationPastel_Refresh.IsEnabled = true;
-                mnuDashboardIntegrationPastel_Full_Refresh.IsEnabled = true;
-                ribbonDashboardIntegrationPastel.IsEnabled = true;
-                mnuIntegrationPastel_Refresh.IsEnabled = true;
-                mnuIntegrationPastel_Full_Refresh.IsEnabled = true;
-                ribbonIntegrationPastel.IsEnabled = true;
+                // A failed load turns the Pastel controls back on, unless a resync is still
+                // running, and clears the busy flag, but the quote and package buttons disabled at
+                // Start stay disabled, and setup notes are disabled too.
+                _packageLoadRunning = false;
+                UpdatePastelControlsEnabled();
                 VM.ProductLoadBusy = false;
                 ribbonButtonSetupNotes.IsEnabled = false;
                 bPackageLoaded = false;
